Each DatabaseConnector entry is identified only by its Name, the full name of the provider class. Two entries that use the same class for two databases therefore collapse into one: the later silently replaces the earlier, and a database goes missing with no message. Let an entry carry an optional Id attribute, so that the same provider class can be configured several times. Repeating the same Name and Id with different settings should fail when the configuration is read, not drop an entry. Configurations without an Id must load exactly as they do today.

The collection's key is the element's Name and nothing else. The element's own comment says what that Name holds: the full name of the provider class. So the key answers the question which class, while an entry really describes which class against which connection string. As long as every provider is used for one database the two questions have the same answer, and the difference does not show.

It shows as soon as somebody wants two databases behind one provider. The collection is a BasicMap, and the framework's default for that kind is not to complain about a repeated key: the later element takes the place of the earlier one. Nothing is thrown. The start-up code checks that the count is not zero and then walks the entries, so with one survivor it carries on, and the first database is simply absent.

Take two elements, both with Name "Example.SqlProvider", the first with a connection string for Orders and the second with one for Archive. Under the present key both yield "Example.SqlProvider", the collection ends with a Count of 1, and only Archive is left. If the two also carry Id "Orders" and Id "Archive", the keys become "Example.SqlProvider#Orders" and "Example.SqlProvider#Archive", the Count is 2 and both connection strings survive. Today an Id attribute cannot even be written, because the element declares no such property and the framework rejects unknown attributes.

One alternative is to put the connection string or the assembly into the key. That needs no new attribute, but it changes what existing files mean: two entries that today collapse to the last one would suddenly both load. It would also put a whole connection string into the framework's duplicate message, which is no place for it. An explicit, optional attribute leaves the decision with whoever writes the configuration.

Another is to let the Id alone be the key when it is present. Then an Id would have to be unique across all providers, and two unrelated classes could not both have an entry called "Main". Joining Name and Id keeps the Id local to its class. I use "#" between them because it does not occur in an ordinary class name, so an entry without an Id should not collide with a combined key by accident. The key stays a plain string, which also reads well in an error message.

With an Id, a repeated key means something different. A repeated Name without an Id is tolerated today and somebody may rely on the last one winning, so that has to stay. A repeated Name and Id is a contradiction, since the Id exists only to keep entries apart. Silently dropping one would bring back the very problem I am solving. The base collection already has an overload of BaseAdd that takes a flag for throwing on an existing key, so I override the single-argument BaseAdd and turn the flag on for entries with an Id. The framework then raises its usual ConfigurationErrorsException, and I do not have to write a message of my own. For entries without an Id I pass ThrowOnDuplicate, the collection's existing setting, so their treatment does not move.

Some edges follow from that. The framework's check lets a repeated element pass if all its settings are equal, which is harmless because nothing is lost. Key comparison is case-sensitive, so "orders" and "Orders" are two Ids. An empty Id counts as no Id, which matches the default value of the attribute. One entry with an Id and one without, under the same Name, are also distinct, so a second database can be added without touching the first entry. If configuration files at several levels define the section, repeating an inherited Name and Id with other settings is probably refused as well; that still has to be checked.

The connection string needs a word of care. According to the element's comment an empty one is taken from the registry, so two entries with different Ids and no connection string probably end up at the same database. I leave that rule alone. The Id only separates entries; it does not select anything in the registry.

Existing callers are not affected in how they compile or in what they get for current files. The element type gains one readable property, and the collection is enumerated as before. What changes for new files is that the start-up loop can receive two elements with the same Name. Whether the code behind it copes with two connectors of one class, for instance by not storing them under the class name, still has to be checked. Three comments also need attention: the section's should show how the Id is used, the collection's says it is keyed by Name, which stops being true, and the element's lists its settings.

Tests should load small configuration files and pin four cases. Two entries with the same Name and different Ids give a Count of 2 with both connection strings intact. Two with the same Name and no Id still give 1, and it is the later one. The same Name and Id with different connection strings raises ConfigurationErrorsException. A single entry without an Id loads and reports an empty Id.

@@ -4,8 +4,21 @@
 {
     /// <summary>
     /// The app.config section "DatabaseConnectorConfiguration": the database providers, one
-    /// "DatabaseConnector" element each.
+    /// "DatabaseConnector" element each. A provider class that serves several databases is
+    /// listed once per database, each time with its own Id.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// <![CDATA[
+    /// <DatabaseConnectorConfiguration>
+    ///   <DatabaseConnector Name="Example.SqlProvider" Id="Orders" Assembly="Example"
+    ///                      ConnectionString="Data Source=.;Initial Catalog=Orders" />
+    ///   <DatabaseConnector Name="Example.SqlProvider" Id="Archive" Assembly="Example"
+    ///                      ConnectionString="Data Source=.;Initial Catalog=Archive" />
+    /// </DatabaseConnectorConfiguration>
+    /// ]]>
+    /// </code>
+    /// </example>
     public class DatabaseConnectorConfiguration : ConfigurationSection
     {
         private static ConfigurationProperty connectorProperty;
@@ -31,7 +44,9 @@
     }
 
     /// <summary>
-    /// BasicMap collection of DatabaseConnector elements, keyed by their Name.
+    /// BasicMap collection of DatabaseConnector elements, keyed by their Name and, if they have
+    /// one, their Id. Of several elements with the same Name and no Id the last one counts;
+    /// the same Name and Id with different settings is a configuration error.
     /// </summary>
     public class DatabaseConnectorCollection : ConfigurationElementCollection
     {
@@ -45,6 +60,17 @@
             get { return "DatabaseConnector"; }
         }
 
+        /// <summary>
+        /// Adds an element that was read. An Id is there to keep elements apart, so a repeated
+        /// one must not silently replace the earlier element.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            bool hasId = !string.IsNullOrEmpty(((DatabaseConnectorElement)element).Id);
+
+            BaseAdd(element, hasId || ThrowOnDuplicate);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new DatabaseConnectorElement();
@@ -52,14 +78,21 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((DatabaseConnectorElement)element).Name;
+            DatabaseConnectorElement connector = (DatabaseConnectorElement)element;
+
+            if (string.IsNullOrEmpty(connector.Id))
+            {
+                return connector.Name;
+            }
+
+            return connector.Name + "#" + connector.Id;
         }
     }
 
     /// <summary>
-    /// One database provider: the full name of its class, its assembly, the SQL Server version
-    /// option and the connection string (empty: taken from the registry; %DataDirectory% and
-    /// %ApplicationDirectory% are replaced).
+    /// One database provider: the full name of its class, an optional Id, its assembly, the SQL
+    /// Server version option and the connection string (empty: taken from the registry;
+    /// %DataDirectory% and %ApplicationDirectory% are replaced).
     /// </summary>
     public class DatabaseConnectorElement : ConfigurationElement
     {
@@ -67,6 +100,16 @@
         public string Name
         {
             get { return (string)this["Name"]; }
+        }
+
+        /// <summary>
+        /// Tells elements with the same Name apart; it only has to be unique among those.
+        /// Empty if the element has none.
+        /// </summary>
+        [ConfigurationProperty("Id", DefaultValue = "", IsRequired = false)]
+        public string Id
+        {
+            get { return (string)this["Id"]; }
         }
 
         [ConfigurationProperty("Assembly", IsRequired = true)]
